Closing a demo window and opening it again from the main window loses where the user had put it. Because a closed WPF window cannot be shown again, a fresh instance is created, and it opens at its default start position and size. Anyone who arranges the demos next to the main window, or maximizes one on a second monitor, has to redo that every time they reopen it. A reopened demo should come back with the position, size and window state it had when it was closed, as long as that spot is still on the desktop.

The main window keeps one instance of each demo type in `demoWindows`. `showDemoWindow(Window)` first decides whether a demo is still open by looking for a window of the same type in `Application.Current.Windows`. If it finds one, it activates it. If it does not, it creates a new instance with `Activator.CreateInstance(windowToShow.GetType())`, because a closed WPF window cannot be shown again, and returns that instance so the caller can store it back in the list. Then it calls `Show()` if the window is not visible.

That recreation step is the cause of the gap. The new instance knows nothing about the old one. It opens wherever its own startup settings put it, at its default size and in the normal state. Whatever the user did with the previous instance is lost at the moment it closes. A user can move it, resize it or maximize it, and none of that survives the close.

Suppose the user drags the extensions demo to Left 800, Top 300, resizes it to 600 by 400 and closes it. Clicking its button today produces a new `UIClassExtensionsDemo` at its default location and size. With the change, the new instance opens at 800, 300 with 600 by 400. If the user instead maximized the demo on a second monitor and then closed it, it reopens maximized on that monitor. The stored normal bounds still apply when it is un-maximized.

The placement has to be captured while the old window is still alive. The closed instance is still in the list when `showDemoWindow` runs, so reading `Left`, `Top` or `RestoreBounds` from it at that point looks tempting. After a close, though, those values are not dependable. `RestoreBounds` in particular is only meaningful while the window has a handle. So I subscribe to `Closing` on every demo instance and record the placement there, while the window is still fully valid. The record is keyed by the demo's `Type`, which matches how this class already identifies demos both in the button-name lookup and in the open check. A dictionary of `Rect` and a second dictionary of `WindowState`, both keyed by type, are enough. `System.Collections.Generic` is already imported. The handler's `CancelEventArgs` needs `System.ComponentModel`.

I take the bounds from `RestoreBounds` rather than from `Left`, `Top`, `Width` and `Height`. When a window is maximized, those plain values describe the maximized frame. `RestoreBounds` gives the normal placement, which is what has to go back into `Left`, `Top`, `Width` and `Height` before the maximized state is applied again. If `RestoreBounds` is empty, nothing usable was reported and nothing is stored. A demo closed while minimized is stored as `Normal`. Bringing it back minimized would look like the button did nothing.

The subscription has to reach every instance that can ever be closed. That means the three instances created in `Window_Loaded` and every instance created by `Activator.CreateInstance` later. I attach the handler in both places. I do not attach it inside the `Show` path, because a window that is only being activated would then gain a second subscription on each click.

Restoring happens right after the new instance is created and before `Show()`. If no placement is stored for the type, the window opens exactly as it does today. That covers the first opening of every demo, including the one shown automatically on load. Otherwise `WindowStartupLocation` is set to `Manual`, because a demo that asks to be centered would ignore `Left` and `Top`. Then the bounds and the stored state are applied. Setting `WindowState` to `Maximized` before showing makes the window open maximized on the monitor that contains the stored position, which is the behaviour I want.

A stored placement can become unreachable, for example when a monitor is unplugged between closing and reopening a demo. Before restoring, I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the stored bounds do not intersect it, the window falls back to its default start position instead of opening where nobody can see it. A partial overlap is allowed to restore, because the user can still grab a window that sticks out. If a demo sizes itself to its content, that setting probably still decides its size after restoring. Only the position then visibly changes, which is acceptable.

I considered a few alternatives. One is keeping the old instance alive by cancelling `Closing` and hiding the window. That would change what "closed" means for the open check, which looks for the type in `Application.Current.Windows`, and it would also keep a window that the user closed inside that collection. Another is persisting placements to user settings. That goes further than the task and introduces a stored format. Keeping the placement in memory for the session is enough here. When the main window closes, the application shuts down, the demo windows' `Closing` handlers run one last time, and the data disappears with the process.

Nothing visible to callers changes. `showDemoWindow` still returns the instance to store in the list. The button-name mapping is untouched. The main window still positions itself with its fixed offsets on load, and `Window_Closed` still shuts the application down. The header comment gains a sentence about reopened demos. The comment on the recreation branch now says that the new instance reopens where the previous one was closed.

A test should pin down four things. After moving, resizing and closing a demo, the next button click yields a new instance with the same `Left`, `Top`, `Width` and `Height`. A demo closed while maximized comes back maximized, and one closed while minimized comes back normal. A stored rectangle entirely outside the virtual screen is ignored. Clicking the button of an already open demo only activates it and does not touch its placement.

@@ -2,9 +2,11 @@
  * Opens the demo windows as non-modal windows and keeps one instance per demo type in a list. On
  * load it creates three demo instances and shows the third. Each button click maps the button's
  * name to a demo type and shows that demo. Closing this window shuts down the whole application.
+ * A demo that was closed reopens with the position, size and window state it had when it closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,10 @@
 	public partial class MainWindow : Window
 	{
 		List<Window> demoWindows = new List<Window>();
+
+		// last known placement of each demo type, captured when a demo window is closing
+		Dictionary<Type, Rect> demoWindowBounds = new Dictionary<Type, Rect>();
+		Dictionary<Type, WindowState> demoWindowStates = new Dictionary<Type, WindowState>();
 		
 		
 		
@@ -32,6 +38,11 @@
 			this.demoWindows.Add(new CommonHelpersDemo());
 			this.demoWindows.Add(new UIClassAttachedPropertiesDemo());
 			this.demoWindows.Add(new UIClassExtensionsDemo());
+
+			foreach (Window tmpDemoWindow in this.demoWindows)
+			{
+				tmpDemoWindow.Closing += demoWindow_Closing;
+			}
 
 			// trigger window loaded event to start animations automatically
 			demoWindows[2] = showDemoWindow(demoWindows[2]);
@@ -89,7 +100,10 @@
 			{
 				// A WPF window cannot be shown again once closed, so a new instance of the same
 				// type is created; callers store the return value back into the list.
+				// The new instance reopens where the previous one was closed.
 				windowToShow = Activator.CreateInstance(windowToShow.GetType()) as Window;
+				windowToShow.Closing += demoWindow_Closing;
+				restoreDemoWindowPlacement(windowToShow);
 			}
 			
 			if (windowToShow.IsVisible == false)
@@ -99,5 +113,58 @@
 
 			return windowToShow;
 		}
+
+		private void demoWindow_Closing(object sender, CancelEventArgs e)
+		{
+			Window tmpClosingWindow = sender as Window;
+			if (tmpClosingWindow == null)
+			{
+				return;
+			}
+
+			// RestoreBounds holds the normal placement, even while the window is maximized
+			Rect tmpBounds = tmpClosingWindow.RestoreBounds;
+			if (tmpBounds.IsEmpty)
+			{
+				return;
+			}
+
+			Type tmpDemoType = tmpClosingWindow.GetType();
+			this.demoWindowBounds[tmpDemoType] = tmpBounds;
+			// a demo closed while minimized reopens normally, otherwise it would come back unseen
+			this.demoWindowStates[tmpDemoType] = tmpClosingWindow.WindowState == WindowState.Minimized
+				? WindowState.Normal
+				: tmpClosingWindow.WindowState;
+		}
+
+		private void restoreDemoWindowPlacement(Window demoWindow)
+		{
+			Type tmpDemoType = demoWindow.GetType();
+			Rect tmpBounds;
+			if (!this.demoWindowBounds.TryGetValue(tmpDemoType, out tmpBounds))
+			{
+				return;
+			}
+
+			// skip placements that no longer touch the desktop, e.g. after a monitor was removed
+			Rect tmpVirtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+														SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!tmpVirtualScreen.IntersectsWith(tmpBounds))
+			{
+				return;
+			}
+
+			demoWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+			demoWindow.Left = tmpBounds.Left;
+			demoWindow.Top = tmpBounds.Top;
+			demoWindow.Width = tmpBounds.Width;
+			demoWindow.Height = tmpBounds.Height;
+
+			WindowState tmpDemoState;
+			if (this.demoWindowStates.TryGetValue(tmpDemoType, out tmpDemoState))
+			{
+				demoWindow.WindowState = tmpDemoState;
+			}
+		}
 	}
 }
